The mail helper's summary says it opens the client with to, cc and bcc addresses filled in, but SendMail accepts only to and cc. A caller who wants a blind copy, such as one to an archive mailbox, must put the address in cc, where every recipient sees it. Let callers optionally supply bcc addresses that arrive in the compose window as blind copies. An address already in to or cc, ignoring case and surrounding spaces, should not be entered again as bcc. Existing calls must compile and behave exactly as they do now.

The summary on SendMail promises "the provided to,cc,bcc addresses", but the signature has only email_to and email_cc. The body matches the signature: it converts those two arrays, tags them MAPI_TO and MAPI_CC, and concatenates them into all_recipients. The documentation therefore describes a capability that a caller has no way to reach.

The gap is only in what SendMail accepts. The comment on the recipient types already gives MAPI_BCC the value 3, and then notes that SendMail uses only MAPI_TO and MAPI_CC. ConvertRecipients stores the type it is given in ulRecipClass on each entry, so one combined array can hold mixed classes. A third class needs no new descriptor and no second block of memory, only a third input and a third conversion.

I add email_bcc as a last parameter that defaults to null. C# requires optional parameters to follow all the required ones, and the two out parameters are required, so the end of the list is the only possible position. It would read better next to email_cc, but the email form calls SendMail with the window handle, to, cc and then the subject by position. Another array between cc and subject would break that call. An overload would also work, but it would repeat a long signature only to forward its arguments.

For the entries themselves I reuse ConvertRecipients with MAPI_BCC, so blind copies get the same treatment as the others, including the "SMTP:" prefix on lpszAddress. The result is concatenated after the cc entries through the same NonNull call. To and cc entries keep their present order and positions, and bcc entries only ever follow them.

One case needs a decision: a blind copy address that is also an open recipient. A standing archive address makes this likely, because sooner or later a user will type that same address into to or cc. Without a check the message would carry two entries for one mailbox, with different classes. Some mail systems probably merge these, but I would rather not depend on the client for that. The open entry should win, since the user chose to show that address.

A small helper, ExcludeVisibleRecipients, makes that choice before the conversion. It collects the nonblank to and cc addresses, trimmed, and keeps only the bcc addresses whose trimmed form is not among them, using StringComparer.OrdinalIgnoreCase. Strictly, the part before the at sign may be case sensitive, but in practice mail systems treat it as insensitive, so this comparison suits what users type. Trimming affects only the comparison, and an address that is kept is passed on exactly as the caller wrote it. The helper does not remove repeats within the bcc list itself, because the to and cc lists get no such treatment either.

Take email_to as ["ann@example.com"], email_cc as null, and a wanted blind copy to "archive@example.com". Today the address can only go in cc, which gives two entries with classes 1 and 2, and the archive is visible to everyone. With email_bcc set to ["archive@example.com"], the entries have classes 1 and 3. If email_bcc is ["archive@example.com", "ANN@example.com "], the second address matches the to entry after trimming and ignoring case, so there are still only two entries, with classes 1 and 3.

If email_bcc is omitted, the helper returns null and the concatenation adds nothing, so all_recipients is what it is today. If every bcc address is already an open recipient, or every one is blank, the helper returns an empty array, and that also contributes no entries. If only email_bcc is filled, the message has bcc entries and no to entry. I do not reject that, because a message with blind copies alone is legitimate and the user still sees the compose window.

Several comments become false with this change and need correcting. The file header lists only to and cc recipients, the descriptor comment and the one beside ulRecipClass speak of two arrays, and the enum comment says only two types are used. The comment above all_recipients also says the count is 0 "when neither list has a usable address", and that must now cover three lists. The SendMail summary should mention that overlapping addresses are skipped, because a caller could otherwise be surprised by it.

The filter is the part worth pinning down in a test: a null list gives null, blank entries disappear, a match that differs only in case or surrounding spaces is dropped, and the remaining addresses keep their order and exact text. It is private, so a test would need some access to it. The class 3 entries should also be checked by hand with a real mail client, since how the compose window shows its bcc field is up to that client.

@@ -1,7 +1,7 @@
 /*
  * Opens the user's mail client through Simple MAPI with a prefilled message and reports whether it
- * was sent, cancelled or failed. The message can carry to and cc recipients, a subject, a body,
- * attachment paths and a read-receipt request. SendMail turns the string arrays into the
+ * was sent, cancelled or failed. The message can carry to, cc and bcc recipients, a subject, a
+ * body, attachment paths and a read-receipt request. SendMail turns the string arrays into the
  * sequential-layout descriptor classes, copies them into unmanaged blocks with AllocateArray, and
  * points a MapiMessage at those blocks. It then calls MAPILogon, MAPISendMail with the dialog flag
  * and MAPILogoff in that order, and logoff runs in a finally whenever logon succeeded. The
@@ -66,7 +66,7 @@
         }
 
         /// <summary>
-        /// One entry per recipient; because the class is stamped on each entry, to and cc
+        /// One entry per recipient; because the class is stamped on each entry, to, cc and bcc
         /// recipients can share the single combined array SendMail builds. ConvertRecipients leaves
         /// lpEntryID zero and ulEIDSize 0, so only the name and address strings identify the
         /// recipient.
@@ -159,7 +159,7 @@
 
         /// <summary>
         /// Values count up from MAPI_ORIG = 0, giving MAPI_TO 1, MAPI_CC 2 and MAPI_BCC 3; SendMail
-        /// uses only MAPI_TO and MAPI_CC.
+        /// uses all of them except MAPI_ORIG.
         /// </summary>
         private enum MapiRecipientTypes : uint
         {
@@ -476,7 +476,7 @@
                     m.lpszAddress = "SMTP:" + recipient_addresses[i];
                     m.ulEIDSize = 0;
                     // The class is stored per entry, which is what lets SendMail concatenate the
-                    // to and cc arrays into one block.
+                    // to, cc and bcc arrays into one block.
                     m.ulRecipClass = recipient_type;
                     m.ulReserved = 0;
 
@@ -491,6 +491,27 @@
             }
         }
         /// <summary>
+        /// Returns the bcc addresses that are not already in the to or cc list, so that nobody is
+        /// entered both openly and as a blind copy. The comparison ignores case and surrounding
+        /// whitespace: with "ab" in email_to, ["AB ", "cd"] yields ["cd"]. Blank entries are
+        /// dropped, the rest keep their order and exact text, and a null bcc list yields null.
+        /// </summary>
+        private static string[] ExcludeVisibleRecipients(string[] email_bcc, string[] email_to, string[] email_cc)
+        {
+            if (email_bcc == null)
+                return null;
+
+            string[] visible = (email_to ?? Enumerable.Empty<string>())
+                .Concat(email_cc ?? Enumerable.Empty<string>())
+                .Where(a => !string.IsNullOrWhiteSpace(a))
+                .Select(a => a.Trim())
+                .ToArray();
+
+            return email_bcc
+                .Where(a => !string.IsNullOrWhiteSpace(a) && !visible.Contains(a.Trim(), StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+        }
+        /// <summary>
         /// Copies the array into one AllocHGlobal block of SizeOf(T) times its length, with
         /// elements back to back: if SizeOf gave 40 bytes, three items would take 120 bytes at
         /// offsets 0, 40 and 80. Null or empty input allocates nothing and returns IntPtr.Zero. The
@@ -548,12 +569,14 @@
         #endregion
 
         /// <summary>
-        /// Opens a user's mapi mail client with the provided to,cc,bcc addresses, subject and body populated.
+        /// Opens a user's mapi mail client with the provided to, cc and bcc addresses, subject and body populated.
+        /// A bcc address that is also in the to or cc list is entered only there, not as a blind copy.
         /// Will attempt to attach the specifies attachment paths, though on newer client this appears to only be possible where 
         /// user has Outlook configured as their default email client.
         /// </summary>
         /// <param name="attachment_paths">this functionality maintained as a courtesy for certain clients, though has no effect under some scenarios.</param>
-        internal static bool SendMail(IntPtr parent_window_handle, string[] email_to, string[] email_cc, string email_subject, string email_body, string[] email_attachments, bool read_receipt, out bool user_cancelled, out string error_message)
+        /// <param name="email_bcc">optional blind copy addresses; it comes last because optional parameters must follow the out parameters.</param>
+        internal static bool SendMail(IntPtr parent_window_handle, string[] email_to, string[] email_cc, string email_subject, string email_body, string[] email_attachments, bool read_receipt, out bool user_cancelled, out string error_message, string[] email_bcc = null)
         {
             // These defaults are what the caller gets if an exception reaches the outer catch
             // before any result is set.
@@ -568,11 +591,17 @@
                 MapiFileDesc[] attachments = ConvertAttachments(email_attachments);
                 MapiRecipDesc[] to_recpets = ConvertRecipients(email_to, MapiRecipientTypes.MAPI_TO);
                 MapiRecipDesc[] cc_recpets = ConvertRecipients(email_cc, MapiRecipientTypes.MAPI_CC);
-
-                // To entries come first, then cc entries; ToArray always yields an array, so
-                // recipCount below is its length, and it is 0 when neither list has a usable
-                // address.
-                MapiRecipDesc[] all_recipients = to_recpets.NonNull().Concat(cc_recpets.NonNull()).ToArray();
+                // An address the user already shows in to or cc stays there and is not repeated.
+                string[] hidden_addresses = ExcludeVisibleRecipients(email_bcc, email_to, email_cc);
+                MapiRecipDesc[] bcc_recpets = ConvertRecipients(hidden_addresses, MapiRecipientTypes.MAPI_BCC);
+
+                // To entries come first, then cc entries, then bcc entries; ToArray always yields
+                // an array, so recipCount below is its length, and it is 0 when none of the lists
+                // has a usable address.
+                MapiRecipDesc[] all_recipients = to_recpets.NonNull()
+                    .Concat(cc_recpets.NonNull())
+                    .Concat(bcc_recpets.NonNull())
+                    .ToArray();
 
                 MapiMessage message = new MapiMessage();
                 message.reserved = 0;
